The texture tool and the portrait page are covered by only one path each. The crop test checks one area that lies wholly in one colour, so a crop shifted sideways by part of the area would still pass. The drag test checks a stop at the right edge only, never at the bottom. The portrait test clears both pictures at once, so the state where one picture is removed and the other stays is never checked. Coverage should pin which columns a crop keeps at several positions and sizes, where a dragged corner stops at either edge, and what remains on disk after one picture is cleared.

The texture tool test builds a 200 by 100 picture whose left half is red and right half blue. It opens a tool with the area set to the blue half, confirms with buttonOnOk, and checks that the crop is 512 by 512 and that its centre pixel is blue. Then it sets the area to (150, 0, 25, 25), drags the bottom-right handle 500 picture-box pixels out, and expects (150, 0, 50, 50). These are good checks, but each covers a single point. A centre pixel that is blue only says that the middle of the crop came from somewhere in the blue half. It says nothing about whether the area's left edge was honoured. And the drag hits only the right edge of the picture. The height limit of 100 is mentioned in a comment and never exercised.

To test more cases I need the setup in more than one place. Today it is written inline: the halves picture is drawn and saved, then RunOnOwnThread creates the tool with ImageFilename and SelectedPictureArea, shows it, and runs the checks. The drag needs four handler calls, all computed from the drawn rectangle that m_transformHelper gives back. Copying all of that into each new test would add noise. So I plan two private helpers next to the existing TextureTool helper. The first writes the halves picture into a fresh GameFolder and opens a tool on a given area. The second drags the bottom-right handle by a given offset and releases it. The existing test keeps its name and every assertion but uses the helpers. Its second case still sets the area to (150, 0, 25, 25), drags by 500 in both directions, and expects (150, 0, 50, 50).

For the crop I want a check that is sensitive to the horizontal position of the area. With a 512-pixel crop of a square of side s starting at x, crop column 128 comes from about x + s/4 in the picture and column 384 from about x + 3s/4. I sample row 256 at both columns. For an area of (50, 0, 100, 100), the present code is only ever tested with x = 100, so a tool that ignored the area's left edge and cropped from 100 would pass. Under the new case, column 128 maps to about 75, which is red, and column 384 to about 125, which is blue. An area that straddles the boundary therefore has to show both colours on the correct sides. I also keep whole-half cases, (0, 0, 100, 100) giving red and red and (100, 0, 100, 100) giving blue and blue. I add smaller areas, a 25-pixel square at 0 and a 50-pixel square at 150, to pin that any square size is scaled to 512. The samples sit a quarter and three quarters of the way in, well away from the colour boundary and the picture's border. Any smoothing during the scale-up should therefore not change the colour read there. I avoid the crop's outermost pixels for that reason.

xUnit's InlineData cannot carry a Rectangle or a Color. So the theory takes the left edge and side as ints and the colours as names, and compares Color.FromName(name).ToArgb() with the sampled pixel. That is the same ToArgb comparison the existing test uses for Color.Blue. The brushes fill with the named colours, so the ARGB values should match exactly in a PNG that is saved and loaded again.

For the drag, the existing comment says the square grows until its right edge reaches the picture's edge, that height follows width, and that 50 fits within the height of 100. So the tool probably clamps the side to the nearer of the right and bottom limits. I pin that with a theory of start squares and expected sides. (150, 0, 25) grows to 50, which is the right-edge case already tested. (20, 60, 20) has 180 pixels to the right and 40 below, so it should become (20, 60, 40, 40), with the bottom edge as the stop. (100, 50, 10) has 100 to the right and 50 below, giving 50. (0, 0, 10) has 200 to the right and 100 below, giving 100, the whole height.

That last case needs the square to grow by 90 picture pixels. How many picture-box pixels that takes depends on how the tool scales the picture for drawing, and I do not want the check to depend on that scale. So the new theory drags 2000 pixels past the corner instead of 500. The handlers receive the events directly, so coordinates outside the box are fine. They already are in the existing test, where 500 past a small square is surely beyond the box. The existing case keeps its 500 so it stays exactly as it was.

The portrait test has a similar gap. The first session opens cute and dark, saves, and the files are checked. The second session clears both and expects Data.pak gone and no PictureInfo in portrait.xml. Nothing checks the mixed state, where only one picture is cleared. That is the state where a bug would most likely remove the whole pack or leave a stale line for the cleared picture in ToPack.txt. I add a test that opens both pictures, then in a second session answers only the cute tool with null. Given the existing comments, one line per picture in ToPack.txt and a Data.pak that goes when both pictures are cleared, I expect one line in ToPack.txt, Data.pak still present, and portrait.xml still naming dark.jpg and still holding a PictureInfo element.

I deliberately do not assert that cute.png is absent from portrait.xml. The crop itself is saved as cute.png in the portrait folder, so that name could well appear for reasons that have nothing to do with the source. I also do not assert anything about the cute button's background image after clearing, because that behaviour does not follow from anything the current tests state.

Both portrait tests take pictures from a shared sequence through a counter. If a Change handler opened no tool, the sequence would silently not be consumed. Later sessions would then get the wrong entries, or the test would pass without answering a tool. The texture tool function calls _nextPicture synchronously when it recognises the tool, and WithSettings blocks until the form is disposed. So after the last session, next must equal the length of the sequence. I add that check to the existing test, which should give 4, and to the new one, which should give 3. This sharpens the existing test without loosening anything.

One more small gap in the existing portrait test: it checks the size of dark.dds and compares cute.dds byte for byte with the packed Dungeon texture, but never checks cute.dds's size. Both pictures come out as 512 by 512 crops. cute.dds should therefore have the same 128 + 512 × 512 × 4 length as dark.dds, and I assert that next to the dark check.

I leave the key dialog tests and the unlock file tests as they are. This work concerns only how pictures are cropped, dragged and packed. The helpers only drive the tool through the fields and handlers the current test already uses: ImageFilename, SelectedPictureArea, SelectedPicture, buttonOnOk, the three pictureBox1 mouse handlers and m_transformHelper. The portrait test uses the same calls as the existing one. No new import is needed, since Color, Rectangle and Graphics come from System.Drawing and Assert.Single from Xunit.

I also extend the file's header comment, which lists what is checked on disk. It should now say that the texture tool is driven on its own with a two-colour picture, so a reader knows why the helpers exist.

@@ -4,7 +4,9 @@
  * it answers each modal form it recognises. TextureTool builds such a function, taking pictures
  * from a sequence that runs across calls, so one test can answer several texture tools in turn.
  * Results are checked on disk after the window is disposed (portrait files, crop sizes, the unlock
- * file) or through the tab count, which must not grow for wrong keys.
+ * file) or through the tab count, which must not grow for wrong keys. The texture tool is also
+ * driven on its own, on a picture with a red left half and a blue right half, to check which part
+ * of the picture a crop keeps and where a dragged corner stops.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,50 @@
             };
         }
 
+        /// <summary>
+        /// Writes a 200 by 100 picture whose left half is red and right half blue, opens a texture
+        /// tool on it with _area chosen, and runs _test once the tool is shown.
+        /// </summary>
+        private static void WithHalvesTool(Rectangle _area, Action<GSTextureToolUserControl> _test)
+        {
+            using (GameFolder folder = new GameFolder())
+            {
+                string source = Path.Combine(folder.Root, "halves.png");
+                using (Bitmap picture = new Bitmap(200, 100))
+                using (Graphics graphics = Graphics.FromImage(picture))
+                {
+                    // The picture's left half is red and its right half is blue, each 100 by 100.
+                    graphics.FillRectangle(Brushes.Red, 0, 0, 100, 100);
+                    graphics.FillRectangle(Brushes.Blue, 100, 0, 100, 100);
+                    picture.Save(source, System.Drawing.Imaging.ImageFormat.Png);
+                }
+
+                ModalDriver.RunOnOwnThread(() =>
+                {
+                    using (GSTextureToolUserControl tool = new GSTextureToolUserControl { ImageFilename = source, SelectedPictureArea = _area })
+                    {
+                        tool.Show();
+                        _test(tool);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drags the bottom-right corner handle of the chosen area by _dx and _dy picture box pixels
+        /// and releases the button there.
+        /// </summary>
+        private static void DragCorner(GSTextureToolUserControl _tool, int _dx, int _dy)
+        {
+            // Mouse events use the picture box's coordinates, so the area is first turned into the
+            // rectangle as drawn on screen, and its bottom-right corner is used as the handle.
+            Rectangle shown = ModalDriver.Field<GSPictureTransformHelper>(_tool, "m_transformHelper").GetDrawingRectangleFromPictureRectangle(_tool.SelectedPictureArea);
+            ModalDriver.Call(_tool, "pictureBox1_MouseDown", _tool, new MouseEventArgs(MouseButtons.Left, 1, shown.Right, shown.Bottom, 0));
+            ModalDriver.Call(_tool, "pictureBox1_MouseMove", _tool, new MouseEventArgs(MouseButtons.Left, 1, shown.Right, shown.Bottom, 0));
+            ModalDriver.Call(_tool, "pictureBox1_MouseMove", _tool, new MouseEventArgs(MouseButtons.Left, 1, shown.Right + _dx, shown.Bottom + _dy, 0));
+            ModalDriver.Call(_tool, "pictureBox1_MouseUp", _tool, new MouseEventArgs(MouseButtons.Left, 1, shown.Right + _dx, shown.Bottom + _dy, 0));
+        }
+
         [Fact]
         public void PortraitPicturesAreCroppedPackedSavedShownAgainAndRemoved()
         {
@@ -129,6 +175,9 @@
                 // 128 + 512 × 512 × 4 = 1,048,704 bytes: a 128-byte DDS header followed by 512 ×
                 // 512 pixels of 4 bytes each.
                 Assert.Equal(128 + 512 * 512 * 4, new FileInfo(Path.Combine(portrait, "dark.dds")).Length);
+                // The cute picture is cropped to the same 512 by 512, so its texture has the same
+                // length.
+                Assert.Equal(128 + 512 * 512 * 4, new FileInfo(Path.Combine(portrait, "cute.dds")).Length);
                 // ToPack.txt has one line for each of the two pictures.
                 Assert.Equal(2, File.ReadAllLines(Path.Combine(portrait, "ToPack.txt")).Length);
                 Assert.True(File.Exists(Path.Combine(portrait, "Data.pak")));
@@ -156,56 +205,118 @@
                 // PictureInfo element.
                 Assert.False(File.Exists(Path.Combine(portrait, "Data.pak")));
                 Assert.DoesNotContain("PictureInfo", File.ReadAllText(Path.Combine(portrait, "portrait.xml")));
+                // Every entry of the sequence was used, so each Change handler opened one tool.
+                Assert.Equal(pictures.Length, next);
+            }
+        }
+
+        [Fact]
+        public void ClearingOnePortraitPictureKeepsThePackForTheOther()
+        {
+            using (GameFolder folder = new GameFolder())
+            {
+                string cute = Path.Combine(folder.Root, "cute.png");
+                string dark = Path.Combine(folder.Root, "dark.jpg");
+                using (Bitmap picture = new Bitmap(300, 200)) { picture.Save(cute, System.Drawing.Imaging.ImageFormat.Png); }
+                using (Bitmap picture = new Bitmap(200, 300)) { picture.Save(dark, System.Drawing.Imaging.ImageFormat.Jpeg); }
+                // The first session opens cute and then dark. The second session clears cute only.
+                string[] pictures = { cute, dark, null };
+                int next = 0;
+                string portrait = Path.Combine(folder.UserFolder, "portrait");
+
+                WithSettings(folder, (settings, driver) =>
+                {
+                    ModalDriver.Call(settings, "ActivatePortraitPage", true);
+                    object page = ModalDriver.Field<object>(settings, "m_portraitConfigUserControl");
+                    ModalDriver.Call(page, "buttonChangeCute_Click", page, EventArgs.Empty);
+                    ModalDriver.Call(page, "buttonChangeDark_Click", page, EventArgs.Empty);
+                    Assert.Equal(DialogResult.OK, (DialogResult)ModalDriver.Call(settings, "TrySaveSettings", false));
+                }, TextureTool(() => pictures[next++]));
+
+                WithSettings(folder, (settings, driver) =>
+                {
+                    ModalDriver.Call(settings, "ActivatePortraitPage", true);
+                    object page = ModalDriver.Field<object>(settings, "m_portraitConfigUserControl");
+                    // Only the cute tool is opened, and it is answered with the null entry.
+                    ModalDriver.Call(page, "buttonChangeCute_Click", page, EventArgs.Empty);
+                    Assert.Equal(DialogResult.OK, (DialogResult)ModalDriver.Call(settings, "TrySaveSettings", false));
+                }, TextureTool(() => pictures[next++]));
+
+                Assert.Equal(pictures.Length, next);
+                // The dark picture is still packed, so Data.pak stays and ToPack.txt keeps one line.
+                Assert.True(File.Exists(Path.Combine(portrait, "Data.pak")));
+                Assert.Single(File.ReadAllLines(Path.Combine(portrait, "ToPack.txt")));
+                // portrait.xml still keeps the dark picture's source and a PictureInfo element.
+                string saved = File.ReadAllText(Path.Combine(portrait, "portrait.xml"));
+                Assert.Contains("dark.jpg", saved);
+                Assert.Contains("PictureInfo", saved);
             }
         }
 
         [Fact]
         public void TextureToolCropsTheChosenSquareTo512()
         {
-            using (GameFolder folder = new GameFolder())
-            {
-                string source = Path.Combine(folder.Root, "halves.png");
-                using (Bitmap picture = new Bitmap(200, 100))
-                using (Graphics graphics = Graphics.FromImage(picture))
-                {
-                    // The picture's left half is red and its right half is blue, each 100 by 100.
-                    graphics.FillRectangle(Brushes.Red, 0, 0, 100, 100);
-                    graphics.FillRectangle(Brushes.Blue, 100, 0, 100, 100);
-                    picture.Save(source, System.Drawing.Imaging.ImageFormat.Png);
-                }
-
-                ModalDriver.RunOnOwnThread(() =>
-                {
-                    // The chosen area is exactly the blue half.
-                    using (GSTextureToolUserControl tool = new GSTextureToolUserControl { ImageFilename = source, SelectedPictureArea = new Rectangle(100, 0, 100, 100) })
-                    {
-                        tool.Show();
-                        ModalDriver.Call(tool, "buttonOnOk", tool, EventArgs.Empty);
-
-                        Assert.Equal(new Size(512, 512), tool.SelectedPicture.Size);
-                        // The 100 by 100 blue square is scaled up to 512 by 512, so its centre
-                        // pixel (256, 256) is blue, with no red from the left half.
-                        Assert.Equal(Color.Blue.ToArgb(), tool.SelectedPicture.GetPixel(256, 256).ToArgb());
-
-                        // Dragging the corner handle far out stops the square at the picture's edge.
-                        tool.SelectedPictureArea = new Rectangle(150, 0, 25, 25);
-                        // Mouse events use the picture box's coordinates, so the area is first
-                        // turned into the rectangle as drawn on screen, and its bottom-right
-                        // corner is used as the handle.
-                        Rectangle shown = ModalDriver.Field<GSPictureTransformHelper>(tool, "m_transformHelper").GetDrawingRectangleFromPictureRectangle(tool.SelectedPictureArea);
-                        ModalDriver.Call(tool, "pictureBox1_MouseDown", tool, new MouseEventArgs(MouseButtons.Left, 1, shown.Right, shown.Bottom, 0));
-                        ModalDriver.Call(tool, "pictureBox1_MouseMove", tool, new MouseEventArgs(MouseButtons.Left, 1, shown.Right, shown.Bottom, 0));
-                        // The drag goes 500 pixels past the corner in both directions before the
-                        // button is released.
-                        ModalDriver.Call(tool, "pictureBox1_MouseMove", tool, new MouseEventArgs(MouseButtons.Left, 1, shown.Right + 500, shown.Bottom + 500, 0));
-                        ModalDriver.Call(tool, "pictureBox1_MouseUp", tool, new MouseEventArgs(MouseButtons.Left, 1, shown.Right + 500, shown.Bottom + 500, 0));
-                        // The square grows until its right edge reaches the 200-pixel-wide
-                        // picture's edge: 200 − 150 = 50. The height stays equal to the width, and
-                        // 50 fits within the picture's height of 100.
-                        Assert.Equal(new Rectangle(150, 0, 50, 50), tool.SelectedPictureArea);
-                    }
-                });
-            }
+            // The chosen area is exactly the blue half.
+            WithHalvesTool(new Rectangle(100, 0, 100, 100), tool =>
+            {
+                ModalDriver.Call(tool, "buttonOnOk", tool, EventArgs.Empty);
+
+                Assert.Equal(new Size(512, 512), tool.SelectedPicture.Size);
+                // The 100 by 100 blue square is scaled up to 512 by 512, so its centre pixel
+                // (256, 256) is blue, with no red from the left half.
+                Assert.Equal(Color.Blue.ToArgb(), tool.SelectedPicture.GetPixel(256, 256).ToArgb());
+
+                // Dragging the corner handle far out stops the square at the picture's edge.
+                tool.SelectedPictureArea = new Rectangle(150, 0, 25, 25);
+                // The drag goes 500 pixels past the corner in both directions before the button
+                // is released.
+                DragCorner(tool, 500, 500);
+                // The square grows until its right edge reaches the 200-pixel-wide picture's edge:
+                // 200 − 150 = 50. The height stays equal to the width, and 50 fits within the
+                // picture's height of 100.
+                Assert.Equal(new Rectangle(150, 0, 50, 50), tool.SelectedPictureArea);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 100, "Red", "Red")]
+        [InlineData(100, 100, "Blue", "Blue")]
+        [InlineData(50, 100, "Red", "Blue")]
+        [InlineData(0, 25, "Red", "Red")]
+        [InlineData(150, 50, "Blue", "Blue")]
+        public void TextureToolCropsOnlyTheChosenColumns(int _left, int _side, string _leftColour, string _rightColour)
+        {
+            // The area is a square of side _side at the top of the picture, starting at _left.
+            WithHalvesTool(new Rectangle(_left, 0, _side, _side), tool =>
+            {
+                ModalDriver.Call(tool, "buttonOnOk", tool, EventArgs.Empty);
+
+                // Every square, whatever its side, is scaled to 512 by 512.
+                Assert.Equal(new Size(512, 512), tool.SelectedPicture.Size);
+                // Column 128 of the crop comes from a quarter of the way into the area and column
+                // 384 from three quarters, well away from the crop's borders: for the square at 50
+                // these are columns 75 (red) and 125 (blue) of the picture.
+                Assert.Equal(Color.FromName(_leftColour).ToArgb(), tool.SelectedPicture.GetPixel(128, 256).ToArgb());
+                Assert.Equal(Color.FromName(_rightColour).ToArgb(), tool.SelectedPicture.GetPixel(384, 256).ToArgb());
+            });
+        }
+
+        [Theory]
+        [InlineData(150, 0, 25, 50)]
+        [InlineData(20, 60, 20, 40)]
+        [InlineData(100, 50, 10, 50)]
+        [InlineData(0, 0, 10, 100)]
+        public void DraggingTheCornerFarOutStopsAtTheNearerEdge(int _x, int _y, int _side, int _grown)
+        {
+            WithHalvesTool(new Rectangle(_x, _y, _side, _side), tool =>
+            {
+                // The drag goes 2000 pixels past the corner in both directions, far enough for the
+                // square to reach an edge of the 200 by 100 picture.
+                DragCorner(tool, 2000, 2000);
+                // The side becomes the smaller of the room to the right (200 − _x) and the room
+                // below (100 − _y), and the top-left corner stays where it was.
+                Assert.Equal(new Rectangle(_x, _y, _grown, _grown), tool.SelectedPictureArea);
+            });
         }
 
         [Fact]
